The searches behind ConnectorFrm and MainPropertyFrm are harder to read than what they do. Each loop takes child controls as untyped objects and casts them back to Control, and the two recursive searches also test every child for the wanted type twice. A reader has to work out whether the casts and the repeated test guard against something real. Please make all four loops say plainly that they walk controls, with each child's type tested in one place only. Both properties must keep returning the same control, in the same search order, or null as today.

ConnectorFrm and MainPropertyFrm each loop over the controls of a dock panel and hand every child to a private recursive search, FindConnectorFrm or FindPropertyFrm. All four loops declare their variable with var. Because the WinForms control collection enumerates through the non-generic IEnumerator, var resolves to object there, not Control. That is why each loop then needs a second variable, props or intSubCtl, filled by an as-cast before the child can be passed on.

The as-cast carries a misleading message. It suggests that an element might not be a Control, and the comment on the null check in FindConnectorFrm says so outright. A WinForms ControlCollection only accepts Control instances, and adding null to it does nothing, so that case does not arise. Naming the type in the foreach states the real expectation and lets the compiler insert the conversion, which removes the extra variable in all four loops.

The recursive methods have a second oddity. Each begins by casting ctl to the wanted type and returning it on a match, yet the loop below performs the same cast on each child before recursing into it. When the child does not match, the recursive call repeats the test at its top. The inner test can therefore go: the call already checks the child itself first, then its descendants, so the answer and the order are the same.

Take a connector dock panel whose first child is a label L without children and whose second is a plain panel P holding, in order, another label M and a ConnectorGrid G. Today the getter passes L and gets null, then passes P. Inside P, the loop tests M, recurses, tests M again and gets null, then matches G through subCntlFrm and returns it. With the new loop, M is tested once, at the top of its own call, and G is matched by connectorFrm at the top of its call. The getter returns G either way.

The order matters when several matches exist. If P holds a container with grid G1 followed by a sibling grid G2, the present lines finish the container before reaching G2 and return G1. The new lines recurse into the container first as well and return G1. A panel with no match still runs every loop to its end and yields null, and a null dock panel still returns null before any loop starts.

I considered folding the two searches into one generic helper, since they differ only in the type they look for. That would be a larger restructuring of private methods, and it would mix removing duplication with clarifying the loops. Filtering with OfType is another option, but it would silently skip anything that is not a Control and so keep alive the same doubt I want to remove. The typed foreach is the smaller step and leaves each method recognisable.

The one theoretical difference is that a non-Control element would now raise an InvalidCastException where it used to be skipped. Given what the collection accepts, I do not count that as a change anyone can meet. I keep the null check at the top of FindConnectorFrm as a cheap guard, but its comment has to lose the part about the failed cast, because there is no longer an as-cast feeding it. The comments inside the two recursive loops also need rewording so they say that the call tests the child itself as well as its subtree; the one in FindPropertyFrm currently describes a child already known not to match.

Callers see no difference: the property names and return types stay, and code such as the application class that reads Guis.MainPropertyFrm gets the same object. A test worth having would build a dock panel with nested controls and pin three things for each property: a match that is a direct child, a nested match that wins over a later sibling, and null when nothing matches. The nested case is the most useful, because it covers both the order and the reliance on the recursive call to recognise the child it is given.

@@ -415,13 +415,11 @@
                 // assigned yet.
                 if (ConnectorDockPanel == null) return null;
 
-                foreach (var subCtl in ConnectorDockPanel.Controls)
+                foreach (Control subCtl in ConnectorDockPanel.Controls)
                 {
-                    Control props = subCtl as Control;
-
                     // Each top-level child is searched in full, itself and its whole subtree,
                     // before the next one is tried, and the first match ends the loop.
-                    CircuitDesignPresentor.Gui.MFG.Component.ConnectorGrid frm = FindConnectorFrm(props);
+                    CircuitDesignPresentor.Gui.MFG.Component.ConnectorGrid frm = FindConnectorFrm(subCtl);
                     if (frm != null) return frm;
                 }
 
@@ -437,24 +435,18 @@
         /// </summary>
         private CircuitDesignPresentor.Gui.MFG.Component.ConnectorGrid FindConnectorFrm(Control ctl)
         {
-            // Stops the recursion on a null argument, which also covers an item of the collection
-            // that the as-cast could not turn into a Control.
+            // A null argument has nothing to search.
             if (ctl == null) return null;
 
             CircuitDesignPresentor.Gui.MFG.Component.ConnectorGrid connectorFrm = ctl as CircuitDesignPresentor.Gui.MFG.Component.ConnectorGrid;
             if (connectorFrm != null) return connectorFrm;
 
-            foreach (var subCtl in ctl.Controls)
+            foreach (Control subCtl in ctl.Controls)
             {
-                CircuitDesignPresentor.Gui.MFG.Component.ConnectorGrid subCntlFrm = subCtl as CircuitDesignPresentor.Gui.MFG.Component.ConnectorGrid;
-                if (subCntlFrm != null) return subCntlFrm;
-
-                // Recursion goes as deep as the control nesting, and a subtree with no grid
-                // returns null so the loop moves on to the next sibling.
-                Control intSubCtl = subCtl as Control;
-                CircuitDesignPresentor.Gui.MFG.Component.ConnectorGrid foundFrm = FindConnectorFrm(intSubCtl);
+                // The call tests the child itself and then its descendants, and a subtree with no
+                // grid returns null so the loop moves on to the next sibling.
+                CircuitDesignPresentor.Gui.MFG.Component.ConnectorGrid foundFrm = FindConnectorFrm(subCtl);
                 if (foundFrm != null) return foundFrm;
-
             }
 
             // Null means no ConnectorGrid anywhere under ctl, including ctl itself.
@@ -472,11 +464,9 @@
             {
                 if (PropertiesDockPanel == null) return null;
 
-                foreach (var subCtl in PropertiesDockPanel.Controls)
+                foreach (Control subCtl in PropertiesDockPanel.Controls)
                 {
-                    Control props = subCtl as Control;
-
-                    CircuitDesignPresentor.Gui.PropertyM.PnlPropertyMainTab frm = FindPropertyFrm(props);
+                    CircuitDesignPresentor.Gui.PropertyM.PnlPropertyMainTab frm = FindPropertyFrm(subCtl);
                     if (frm != null) return frm;
                 }
 
@@ -496,17 +486,12 @@
             CircuitDesignPresentor.Gui.PropertyM.PnlPropertyMainTab propFrm = ctl as CircuitDesignPresentor.Gui.PropertyM.PnlPropertyMainTab;
             if(propFrm != null) return propFrm;
             
-            foreach(var subCtl in ctl.Controls)
+            foreach (Control subCtl in ctl.Controls)
             {
-                CircuitDesignPresentor.Gui.PropertyM.PnlPropertyMainTab subCntlFrm = subCtl as CircuitDesignPresentor.Gui.PropertyM.PnlPropertyMainTab;
-                if (subCntlFrm != null) return subCntlFrm;
-
-                // A child that is not the wanted type is searched recursively; a null result there
+                // The call tests the child itself and then its descendants; a null result there
                 // lets the loop continue with the next child.
-                Control intSubCtl = subCtl as Control;
-                CircuitDesignPresentor.Gui.PropertyM.PnlPropertyMainTab foundFrm = FindPropertyFrm(intSubCtl);
+                CircuitDesignPresentor.Gui.PropertyM.PnlPropertyMainTab foundFrm = FindPropertyFrm(subCtl);
                 if (foundFrm != null) return foundFrm;
-
             }
 
             return null;
